Event flags can only be looked up by ID, so code that reacts to a counted game event has to walk the whole table to find the flags that event drives. Offer a direct lookup of all flags for a given count factor, leaving existing access unchanged.

The public surface for reading flags from this table is an indexer by string key, List, which hands out the whole dictionary, and Length. That suits a caller who already knows a flag ID. Each flag also carries a CountFactor, and a caller who starts from that side has no key to use. Such a caller must take List and filter the values itself, and every place that does so repeats the same loop.

I put the filter next to the indexer as FindByCountFactor, which returns a new list of the matching flags. Building a second dictionary keyed by factor at load time would also work, but it would have to be filled and cleared in step with mDataList, and a linear pass over a parameter table is probably cheap enough. If something ends up calling this every frame, that choice deserves another look. I match on the factor alone and leave CountParam to the caller, because how that number is compared probably depends on the factor.

Take three flags, "A", "B" and "C", whose factors have the values 1, 2 and 1. Today this["A"] gives the first flag, and nothing short of walking List gives "A" and "C" together. With the new method, asking for the factor with value 1 returns a list holding "A" and "C", value 2 returns just "B", and value 3 returns an empty list, so a caller can loop over the result without a special case. The list is separate from the dictionary, so adding to it or clearing it leaves the table alone, though I promise no order.

Before the dictionary exists, the method throws just as Length does, since both dereference mDataList. I keep that deliberately: an empty list at that point would look like "no flag uses this factor". The header comment names the members that throw in that state, so it has to include this one. A test should pin down the several-match, single-match and no-match cases, plus the throw before loading.

@@ -3,8 +3,8 @@
  * ReadData as a coroutine on Garrimex.Sys.Instance. ReadData polls each frame until the loader
  * callback hands over the bytes, then calls ReadDataEventFlag repeatedly until the reader position
  * reaches the end, and only then sets Ready. Delete clears the table so the next Load reads the
- * file again. Until ReadData builds the dictionary, mDataList is null and the indexer, List and
- * Length throw.
+ * file again. Until ReadData builds the dictionary, mDataList is null and the indexer, List,
+ * Length and FindByCountFactor throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,22 @@
     public DataEventFlag this[string key] { get { return mDataList[key]; } }
     public Dictionary<string, DataEventFlag> List { get { return mDataList; } }
     public int Length { get { return mDataList.Count; } }
+
+    // Returns every flag counted by the given factor, in no guaranteed order.
+    // The list is a new one on each call and is empty when no flag uses the factor.
+    public List<DataEventFlag> FindByCountFactor(COUNT_FACTOR factor)
+    {
+        List<DataEventFlag> flags = new List<DataEventFlag>();
+        foreach (DataEventFlag flag in mDataList.Values)
+        {
+            if (flag.CountFactor == factor)
+            {
+                flags.Add(flag);
+            }
+        }
+        return flags;
+    }
+
     public override bool Ready { get; protected set; }
 
     public override void Load()
